Rebinding the grid does not reliably keep the user's place. When the view is grouped and some groups are collapsed, the search for the previously focused record misses rows that are really there. Focus then falls back to the old row position even though the record is still in the new data. When the record is gone and the new data has fewer rows, focus is restored to a position that no longer exists. If anything throws during the rebind, the grid is left in its batched-update state and stops repainting. After a rebind, focus should land on the same record when it still exists, otherwise on the nearest valid row, and the grid must always repaint.

BindCollection saves three things before it swaps the data source: the focused row handle in `id`, the top visible row index in `position`, and the focused row's "id" cell value in `key`. It then calls BeginUpdate, sets DataSource, calls RefreshDataSource, and tries to find `key` again. The search loops `i` from 0 to `gvDetails.RowCount - 1` and passes `i` to GetRowCellValue as a row handle. If nothing matches, it assigns the saved handle back to FocusedRowHandle. It sets TopRowIndex last and then calls EndUpdate.

The first problem is the loop bound. In the grid view, RowCount counts visible rows. That count includes group rows and leaves out the children of collapsed groups. Data row handles are a different numbering: 0 to DataRowCount - 1, whatever the grouping or expansion state. Take ten data rows grouped into two groups, one of them collapsed with six children. RowCount is then 2 group rows plus 4 visible data rows, which makes 6. The loop checks handles 0 through 5 and never reaches handles 6 to 9. If the focused record now sits at handle 7, the match is missed, `positionTag` stays true, and focus goes to the old handle. That can be a different record, even though the right one is in the data. The bound has to be DataRowCount. With it, the same case checks handles 0 through 9, finds handle 7, and focuses it. Setting FocusedRowHandle to a data row inside a collapsed group probably expands that group, which is what the user expects.

The second problem is the fallback. `id` is assigned back unconditionally. Suppose the old focus was handle 5, the record's key is no longer present, and the new collection has three rows. The code asks for handle 5 when only 0 to 2 exist, so the user loses any sensible focus. I want the handle clamped to the last existing data row: 5 becomes 2 in that example. When the new collection is empty, clamping gives -1, which is not a usable data handle.

Negative handles need care. Group rows have negative handles, and an unfocused view reports the invalid row handle. For a negative `id`, I keep the old behaviour of restoring it only when the view still accepts it, which I check with IsValidRowHandle. Otherwise I set FocusedRowHandle to GridControl.InvalidRowHandle explicitly. That keeps the "nothing was focused" case as it was before: a view with no focused row still ends up with no focused row, rather than picking up some default row. A clamped -1 from an empty collection takes the same path. An empty grid has no groups, so -1 is not valid there.

I considered LocateByValue in place of the manual loop. It compares values with their own equality, while the present loop compares string forms. The comment states on purpose that a boxed int and a long both match as "42". Moving to LocateByValue would quietly break that, so I keep the string comparison and change only the range.

The third problem is that BeginUpdate and EndUpdate are not protected. If the data source setter, RefreshDataSource, or any row cell access throws, EndUpdate is never reached and the control stays locked. The update count is never balanced again, so the grid stops repainting for good. Wrapping everything after BeginUpdate in try/finally, with EndUpdate in the finally block, fixes this. The exception still propagates, so callers see the same failure they see today.

I keep the `Columns["id"]` lookups where they are, before and after the rebind. They should not be hoisted into one variable captured up front. If the view builds its columns from the data source, the rebind probably recreates them, and a GridColumn captured earlier would be stale. Looking the column up again after RefreshDataSource is the correct way.

TopRowIndex is still assigned last, from the saved `position`, so the saved scroll position still wins over any scrolling that focusing causes. The view probably clamps an out-of-range top row index itself. I leave that line alone apart from moving it inside the try block.

Several comments change with this. The loop comment talks about row handles 0 to RowCount - 1 and needs to say DataRowCount and explain why. The fallback comment needs to mention clamping. The summary's "falling back to the old row handle" should say the handle is clamped to the new data. The comment on EndUpdate should say the pairing is guaranteed by finally.

A test should cover the following. With a grouped view, a collapsed group, and the focused record's key inside it, rebinding focuses that record's data handle. With the key missing and fewer rows, focus is clamped to the last row: handle 5 with three rows gives handle 2. An empty collection leaves the view with the invalid row handle. A data source that throws during the rebind still lets the control repaint afterwards, meaning its update lock is released, while the exception reaches the caller.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Rebinds the grid while keeping the user's place. The focused row is found again by its
-        /// "id" value, falling back to the old row handle when there is no key or no match. The top
-        /// visible row is then restored.
+        /// "id" value among all data rows, falling back to the old row handle (clamped to the new
+        /// data) when there is no key or no match. The top visible row is then restored.
         /// </summary>
         private void BindCollection(object collection)
         {
@@ -51,35 +51,53 @@
 
             // Batches the rebind and focus changes into one repaint.
             this.BeginUpdate();
-            this.DataSource = collection;
-            this.RefreshDataSource();
+            try
+            {
+                this.DataSource = collection;
+                this.RefreshDataSource();
 
-            if (this.gvDetails != null)
-            {
-                if (key != null)
+                if (this.gvDetails != null)
                 {
-                    // Linear scan of row handles 0 to RowCount-1; if key 42 sits at row 3, focus
-                    // moves to row 3.
-                    for (int i = 0; i < this.gvDetails.RowCount; i++)
+                    if (key != null)
                     {
-                        // Values are compared as strings, so a boxed 42 and 42L both match as
-                        // "42".
-                        if (Convert.ToString(this.gvDetails.GetRowCellValue(i, this.gvDetails.Columns["id"])).Equals(key.ToString()))
+                        // Linear scan of data row handles 0 to DataRowCount-1; if key 42 sits at
+                        // data row 3, focus moves to row 3. RowCount only counts visible rows
+                        // (group rows included, children of collapsed groups excluded), so it is
+                        // not a valid bound for data row handles.
+                        for (int i = 0; i < this.gvDetails.DataRowCount; i++)
                         {
-                            this.gvDetails.FocusedRowHandle = i;
-                            positionTag = false;
-                            break;
+                            // Values are compared as strings, so a boxed 42 and 42L both match as
+                            // "42".
+                            if (Convert.ToString(this.gvDetails.GetRowCellValue(i, this.gvDetails.Columns["id"])).Equals(key.ToString()))
+                            {
+                                this.gvDetails.FocusedRowHandle = i;
+                                positionTag = false;
+                                break;
+                            }
                         }
                     }
+                    if (positionTag)
+                    {
+                        // If old handle 5 is reused, row 5 may now hold a different record. A
+                        // handle past the new data is clamped to the last data row.
+                        int dataRows = this.gvDetails.DataRowCount;
+                        if (id >= dataRows) id = dataRows - 1;
+                        if (id >= 0 || this.gvDetails.IsValidRowHandle(id))
+                            this.gvDetails.FocusedRowHandle = id;
+                        else
+                            this.gvDetails.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+                    }
+                    // Set last so the saved top row wins over any scrolling caused by focusing.
+                    this.gvDetails.TopRowIndex = position;
+
                 }
-                // If old handle 5 is reused, row 5 may now hold a different record.
-                if (positionTag) this.gvDetails.FocusedRowHandle = id;
-                // Set last so the saved top row wins over any scrolling caused by focusing.
-                this.gvDetails.TopRowIndex = position;
-
             }
-            // Paired with BeginUpdate above, so the grid repaints once after all changes.
-            this.EndUpdate();
+            finally
+            {
+                // Paired with BeginUpdate above, so the grid repaints once after all changes,
+                // even when rebinding throws.
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
